PathButton keeps listening to the inner button of a template it no longer uses. After a restyle or a cleared template, a click raised on the discarded PART_Button still comes out as the control's own Click. If template application runs again over the same template, one press raises Click twice.

Click should be raised exactly once per click of the PART_Button in the current template, and never because of a button from an earlier one, including when the template is set to null. This matters because handlers run real actions. The public surface and the normal single-template behaviour should stay the same.

OnApplyTemplate looks up PART_Button, and if it is a Button it adds OnButtonClick to that button's Click. The result of the lookup lives in a local variable, so once the method returns the control has no record of which button it subscribed to. Nothing takes the handler off again. That is harmless if a template is applied exactly once in the control's life, but WPF calls this method every time a new template is expanded, and the method is public, so it can also be run again by hand.

Two faults follow from that one omission. When the template is swapped, the button from the old one still holds a live delegate to this control, and anything that makes it raise Click causes OnButtonClick to raise the control's ClickEvent. When the method runs twice against the same expanded template, the lookup returns the same button and the handler is added a second time, because CLR-style event addition on a routed event does not check for duplicates.

Take the swap first. Template one yields button A, template two yields button B. With the present lines both A and B carry the handler, so raising ButtonBase.ClickEvent on A after the swap gives one Click from the PathButton, although A is no longer part of it. A discarded button is rarely pressed with a mouse, but code that kept a reference, or an automation invoke already queued for it, can still do this. With the new lines A has been released, so the same action gives no Click from the PathButton, while raising it on B still gives one.

Now the repeat. Calling ApplyTemplate and then OnApplyTemplate directly on a control whose template contains PART_Button leaves two copies of the handler on that button. One press today runs OnButtonClick twice, and a counter in a Click handler goes from 0 to 2. After the change the second call removes the handler before adding it back, and the counter goes from 0 to 1. For a toggle or a submit action that difference is the whole point.

The cure is to remember the button. I want a private field holding the one currently listened to, and one small method that releases whatever is in the field, stores the new value, and subscribes if that value is not null. OnApplyTemplate then only passes in its lookup result. A template without a suitable PART_Button passes null, which still leaves nothing attached, as now, but also drops the previous button, which the present null check silently skips over.

Releasing only in OnApplyTemplate would not be enough. WPF does not call it when Template is set to null, since there is nothing to expand, and for a non-null replacement it normally runs only once the control is next measured. The old button would stay attached for that interval, or indefinitely in the null case. Control offers OnTemplateChanged for exactly this moment, so I override it, call the base, and release the button there. Its successor is picked up when the new template is applied.

I consider two simpler routes and drop both. Removing the handler from the freshly found button just before adding it would cure the double subscription, but it never reaches the button of an earlier template. Comparing the sender with the current template child inside OnButtonClick would filter stale clicks but leave the duplicate handler in place, and it could swallow a genuine click if an earlier handler on the same press replaces the template. Managing the subscription itself deals with the cause and leaves OnButtonClick alone, so the forwarded event is still raised from this control with e.Source passed along as before.

Initialisation order deserves a thought, because a virtual method such as OnTemplateChanged may be reached before the derived constructor body has run. The field has no initialiser and starts as null, and releasing null does nothing, so an early call is safe. For other code the visible members keep their names and signatures: CornerButtonScrollViewer fetches a PathButton as PART_CornerButton through FindChild, and that lookup is unaffected. The comments on the class and on ClickEvent should now state the once-per-click promise and the tie to the current template.

Tests should count Click on the control in four situations: one template and one press gives 1; an extra OnApplyTemplate call followed by one press still gives 1; after a swap, raising Click on the old button gives 0 and on the new one 1; after Template is set to null, raising it on the old button gives 0 with no layout pass in between. A swap to a template lacking PART_Button, and back again, is worth adding, since it takes the field through null and then to a fresh button.

@@ -1,6 +1,7 @@
 /*
- * A templated control that exposes a Geometry through PathData and re-raises the Click of a Button
- * named PART_Button in its template as its own bubbling Click routed event. The static constructor
+ * A templated control that exposes a Geometry through PathData and re-raises the Click of the Button
+ * named PART_Button in its current template as its own bubbling Click routed event. The button of an
+ * earlier template is released as soon as the template changes. The static constructor
  * points the default style key at this type, so a theme style for PathButton supplies the
  * template.
  */
@@ -15,6 +16,10 @@
 {
     public class PathButton : Control
     {
+        // The PART_Button whose Click is currently forwarded, or null when there is none. It is
+        // remembered so that the handler can be removed again.
+        Button partButton;
+
         public Geometry PathData
         {
             get { return (Geometry)GetValue(PathDataProperty); }
@@ -22,7 +27,8 @@
         }
 
         /// <summary>
-        /// Click bubbles, so handlers on ancestor elements also receive it.
+        /// Click is raised once for each click of the button in the current template. It bubbles, so
+        /// handlers on ancestor elements also receive it.
         /// </summary>
         public static readonly RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent(
             nameof(Click), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PathButton));
@@ -60,10 +66,17 @@
             base.OnApplyTemplate();
 
             // If the template has no Button named PART_Button, no handler is attached and Click is
-            // never raised.
-            Button button = this.GetTemplateChild("PART_Button") as Button;
-            if (button != null)
-                button.Click += OnButtonClick;
+            // never raised while that template is in use.
+            ListenToButton(this.GetTemplateChild("PART_Button") as Button);
+        }
+
+        protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
+        {
+            base.OnTemplateChanged(oldTemplate, newTemplate);
+
+            // OnApplyTemplate is not called when the template is set to null, and otherwise runs only
+            // later, when the new template is expanded. The old button is therefore released here.
+            ListenToButton(null);
         }
 
         void OnButtonClick(object sender, RoutedEventArgs e)
@@ -71,5 +84,20 @@
             // The new event carries the inner button's Source but is raised from this control.
             RaiseEvent(new RoutedEventArgs(ClickEvent, e.Source));
         }
+
+        /// <summary>
+        /// Moves the Click handler from the button used so far to the given one, which may be null.
+        /// Passing the same button again leaves it with a single handler.
+        /// </summary>
+        void ListenToButton(Button button)
+        {
+            if (partButton != null)
+                partButton.Click -= OnButtonClick;
+
+            partButton = button;
+
+            if (partButton != null)
+                partButton.Click += OnButtonClick;
+        }
     }
 }
